When an update fails partway, the updater leaves a half-filled version folder behind, and nobody is told. A download that breaks, a corrupt archive or a cancelled extraction all cause this. A package that extracts cleanly but lacks the service executable is worse: the Windows service is pointed at a binary that does not exist and restarted, so the service goes down. Failed updates should leave no partial version folder and should send a notification. On Windows, a package without the executable must not replace the running version.

Today CheckForUpdateAsync downloads the package into `_toBeInstalledPath` and extracts it straight into its final folder, `Path.Combine(_unzipPath, remoteVersion)`. Any stale folder for that version is deleted first, and the entries are written in with SharpCompress. ReconfigureAndRestartAsync then builds `binPath` from that folder and `{_winServiceName}.exe`. It runs `sc.exe config` and starts `Restart-Service` without waiting for it. No step checks the result of the previous one. An exception from the download or the extraction simply propagates. ExecuteAsync logs it as "Update check failed." and waits for the next tick.

This has two consequences. First, a partial extraction stays in place as a real-looking version folder. For remote version 20260905.2 and `_unzipPath` of C:\Svc\Versions, a corrupt archive that throws halfway leaves C:\Svc\Versions\20260905.2 with some of the files. ConsolidateUpdate only removes folders whose parsed version is below `_thisVersion`, so it never cleans up a folder for 20260905.2 while 20260905.1 runs. The folder stays until the next check deletes it and tries again. Second, a package that opens fine but has no entries, or has the executable under another name or in a subfolder, "succeeds". With an empty archive the foreach writes nothing. ReconfigureAndRestartAsync then points the service at C:\Svc\Versions\20260905.2\<service>.exe, a file that does not exist, and restarts it. Because `sc.exe config` does not check that the binary exists, its exit code is 0 and the log reports success. The service then cannot start.

The extraction should be staged. I extract into a sibling folder named after the final one with a fixed suffix. For the example that is C:\Svc\Versions\20260905.2.staging. Only when the extraction has finished and the folder is not empty do I remove any existing final folder and rename the staging folder over it with Directory.Move. On the same volume that is a rename, so the final folder either holds a complete package or does not exist. The suffix lives in one private constant, `_stagingSuffix`. The same value is needed both to build the path and to find leftovers.

I looked at a simpler option: keep extracting into the final folder and delete it in a catch. That covers exceptions, but not a process killed mid-extraction. It also leaves the final folder briefly visible while half-written. The staging folder has a name that does not end in digits, so the ConsolidateUpdate regex `\d{8}\.\d*$` never matches it. That is why leftovers need their own cleanup, and it also means consolidation cannot mistake a staging folder for a version.

That cleanup goes at the start of CheckForUpdateAsync, next to the existing removal of the download folder, and not in ConsolidateUpdate. ConsolidateUpdate runs unawaited in a Task.Run beside the first check. If it deleted `*.staging` folders, it could remove the staging folder of the check running at the same time. Checks from the update loop run one after another, so at the start of a check no staging folder belongs to a live extraction. The `Directory.Exists(_unzipPath)` guard is needed because on a fresh install the versions folder may not exist yet, and GetDirectories would throw.

The download and the extraction go into one try block. The catch calls a small private helper. The helper deletes the downloaded zip and the staging folder, logging each deletion the way the file already logs them. It swallows and logs its own failures, so a locked file during cleanup never hides the exception that triggered it. After cleanup the catch sends an "Update failed" notification through NotifyAsync and rethrows. The rethrow keeps the behaviour ExecuteAsync relies on: the error is still logged as "Update check failed." and the next tick tries again.

Two details in the catch matter. An OperationCanceledException means the host is stopping, not that the update is broken. Cancellation still cleans up but sends no notification. The notification call is also wrapped in its own try/catch. NotifyAsync is an override point, and a throwing notifier must not replace the real error.

Checking for an empty staging folder is the platform-neutral part of the validation. If Directory.EnumerateFileSystemEntries finds nothing after extraction, I throw InvalidDataException, which is in System.IO and already imported. That sends the empty package down the same cleanup and notification path as a corrupt one. An empty package never becomes a version folder.

The executable check belongs in ReconfigureAndRestartAsync and not in CheckForUpdateAsync. The expected binary name `{_winServiceName}.exe` is a Windows detail, and the base class already computes `binPath` only on its Windows branch. The test updater overrides ReconfigureAndRestartAsync, so a check there does not change what those tests see. A check in CheckForUpdateAsync could reject their test packages. When `binPath` is missing, the method now logs an error, sends an "Update aborted" notification, and returns before `sc.exe` and `Restart-Service`, so the running version keeps serving. I update the method's summary to say this. I leave the existing behaviour of restarting even after a non-zero `sc.exe` exit alone; its comment states that choice, and this task does not ask to change it.

The extracted folder of a package without the executable is left in place. Its version is above the running one, so consolidation keeps it. The next check deletes it once the new extraction into the staging folder has finished, and it notifies again every interval until the manifest points to a usable package. That repetition is deliberate: the notification keeps saying the published package is wrong.

Around the move, the existing comment about removing a same-version folder "so files from an earlier extraction don't mix with the new ones" is no longer quite right. Mixing can no longer happen, because the package lands in an empty staging folder. The folder is now removed because Directory.Move needs a free destination. I reword that comment, and the one about the download folder now stands inside the try. The delete-then-delay sequence and its log line stay as they are, and the "Package content extracted" log still comes only after success. The class summary gets a sentence about staging and failure notifications, since overriders of NotifyAsync now receive two new titles.

Take a successful update to 20260905.2 with a valid package. Today the files land in C:\Svc\Versions\20260905.2. With the change they land in C:\Svc\Versions\20260905.2.staging and are renamed to C:\Svc\Versions\20260905.2. The final path passed to ReconfigureAndRestartAsync, the notifications and the log lines are the same as before. Take the same update with an archive that throws on its third entry. Today C:\Svc\Versions\20260905.2 is left with two files, the zip stays in the download folder, and only a log line records it. With the change, both the staging folder and the zip are gone, an "Update failed" notification carries the exception message, and the same error is logged by the loop.

Tests should pin down several things. A valid package still ends up under `_unzipPath`\<version> with no `.staging` folder left. An empty archive throws, leaves neither the version folder nor the staging folder, and triggers the failure notification. A leftover `.staging` folder is removed at the start of the next check. Cancellation during the download triggers no failure notification. On Windows, the base ReconfigureAndRestartAsync given a folder without the executable returns without starting any process.

@@ -16,7 +16,9 @@
 /// <summary>
 /// Self-hosted updater. Periodically checks for a new version, downloads and
 /// extracts the package, reconfigures the Windows Service to point to the new
-/// binary, and restarts.
+/// binary, and restarts. The package is extracted into a staging folder first and only
+/// moved into its version folder once extraction has finished; a failed update cleans up
+/// after itself and is reported through <see cref="NotifyAsync"/>.
 ///
 /// Notifications can be plugged in by overriding <see cref="NotifyAsync"/>.
 /// </summary>
@@ -28,6 +30,11 @@
     /// </summary>
     protected static readonly TimeSpan _checkInterval = TimeSpan.FromMinutes(20);
 
+    /// <summary>
+    /// Appended to a version folder's path while its package is being extracted.
+    /// </summary>
+    private const string _stagingSuffix = ".staging";
+
     private string _manifestUri;
     private decimal _thisVersion;
     private string _toBeInstalledPath;
@@ -88,6 +95,8 @@
     /// <summary>
     /// OS-specific reconfiguration of the running service so it points at the new binary.
     /// The base implementation handles Windows only and only logs a warning on macOS and Linux.
+    /// On Windows nothing is reconfigured or restarted when the extracted package lacks the
+    /// service executable.
     /// </summary>
     protected virtual async Task ReconfigureAndRestartAsync(string unzipPath, string version, CancellationToken cancellationToken)
     {
@@ -101,6 +110,16 @@
 
         // Windows: point the service at the new binary with sc.exe.
         var binPath = Path.Combine(unzipPath, $"{_winServiceName}.exe");
+
+        // Pointing the service at a missing binary would leave it unable to start after the
+        // restart, so the update stops here and the current version keeps running.
+        if (!File.Exists(binPath))
+        {
+            _log.Error($"Update to version '{version}' aborted: '{binPath}' does not exist.");
+            await NotifyAsync("Update aborted", $"Version '{version}' was extracted to '{unzipPath}' but '{binPath}' is missing. The service was not reconfigured.", cancellationToken);
+            return;
+        }
+
         _log.Info($"Reconfiguring service '{_winServiceName}' to use '{binPath}'.");
 
         // ArgumentList passes each item as its own argument, so a path with spaces stays whole;
@@ -153,6 +172,18 @@
         }
         Directory.CreateDirectory(_toBeInstalledPath);
 
+        // Staging folders left by an interrupted update (for example a process killed during
+        // extraction) are removed; checks from the update loop run one at a time, so none of
+        // them belongs to an extraction in progress.
+        if (Directory.Exists(_unzipPath))
+        {
+            foreach (var staleStagingPath in Directory.GetDirectories(_unzipPath, "*" + _stagingSuffix))
+            {
+                Directory.Delete(staleStagingPath, recursive: true);
+                _log.Info($"Deleted stale staging folder '{staleStagingPath}'.");
+            }
+        }
+
         using var client = new HttpClient();
 
         var remoteManifest = await base.GetAvailableUpdateAsync(cancellationToken);
@@ -169,49 +200,87 @@
         // For remote version 20260905.1 the package is saved as 20260905.1.zip.
         string toBeInstalledFilePath = Path.Combine(_toBeInstalledPath, $"{remoteVersion}.zip");
 
-        // Download into a fresh path.
-        if (File.Exists(toBeInstalledFilePath))
-        {
-            File.Delete(toBeInstalledFilePath);
-            _log.Info($"Deleted '{toBeInstalledFilePath}'.");
-            await Task.Delay(500, cancellationToken);
-        }
-
-        // File.OpenWrite does not truncate, so the deletion above keeps a shorter download from
-        // ending with bytes of an older file.
-        using (var stream = File.OpenWrite(toBeInstalledFilePath))
-        {
-            var remoteStream = await client.GetStreamAsync(remoteManifest.PackageUri, cancellationToken);
-            await remoteStream.CopyToAsync(stream, cancellationToken);
-            _log.Info($"Downloaded new package in '{toBeInstalledFilePath}'.");
-        }
-
-        // Extract.
+        // The package is extracted next to its final folder and only moved into place once
+        // extraction has finished, so a version folder never holds a partial package.
         string unzipPath = Path.Combine(_unzipPath, remoteVersion);
-
-        // An existing folder for the same version is removed first, so files from an earlier
-        // extraction don't mix with the new ones.
-        if (Directory.Exists(unzipPath))
-        {
-            Directory.Delete(unzipPath, recursive: true);
-            _log.Info($"Deleted '{unzipPath}'.");
-            await Task.Delay(500, cancellationToken);
-        }
-
-        Directory.CreateDirectory(unzipPath);
-
-        using (var archive = ArchiveFactory.OpenArchive(toBeInstalledFilePath))
-        {
-            // Directory entries are skipped; ExtractFullPath recreates their folders from each
-            // file's path.
-            foreach (var entry in archive.Entries.Where(entry => !entry.IsDirectory))
-            {
-                entry.WriteToDirectory(unzipPath, new ExtractionOptions
+        string stagingPath = unzipPath + _stagingSuffix;
+
+        try
+        {
+            // Download into a fresh path.
+            if (File.Exists(toBeInstalledFilePath))
+            {
+                File.Delete(toBeInstalledFilePath);
+                _log.Info($"Deleted '{toBeInstalledFilePath}'.");
+                await Task.Delay(500, cancellationToken);
+            }
+
+            // File.OpenWrite does not truncate, so the deletion above keeps a shorter download from
+            // ending with bytes of an older file.
+            using (var stream = File.OpenWrite(toBeInstalledFilePath))
+            {
+                var remoteStream = await client.GetStreamAsync(remoteManifest.PackageUri, cancellationToken);
+                await remoteStream.CopyToAsync(stream, cancellationToken);
+                _log.Info($"Downloaded new package in '{toBeInstalledFilePath}'.");
+            }
+
+            // Extract into an empty staging folder.
+            if (Directory.Exists(stagingPath))
+            {
+                Directory.Delete(stagingPath, recursive: true);
+            }
+
+            Directory.CreateDirectory(stagingPath);
+
+            using (var archive = ArchiveFactory.OpenArchive(toBeInstalledFilePath))
+            {
+                // Directory entries are skipped; ExtractFullPath recreates their folders from each
+                // file's path.
+                foreach (var entry in archive.Entries.Where(entry => !entry.IsDirectory))
                 {
-                    ExtractFullPath = true,
-                    Overwrite = true
-                });
-            }
+                    entry.WriteToDirectory(stagingPath, new ExtractionOptions
+                    {
+                        ExtractFullPath = true,
+                        Overwrite = true
+                    });
+                }
+            }
+
+            // A package without any file would leave the service pointing at an empty folder.
+            if (!Directory.EnumerateFileSystemEntries(stagingPath).Any())
+            {
+                throw new InvalidDataException($"Package '{toBeInstalledFilePath}' contains no files.");
+            }
+
+            // Directory.Move needs a free destination, so a folder left for the same version by an
+            // earlier attempt is removed first.
+            if (Directory.Exists(unzipPath))
+            {
+                Directory.Delete(unzipPath, recursive: true);
+                _log.Info($"Deleted '{unzipPath}'.");
+                await Task.Delay(500, cancellationToken);
+            }
+
+            Directory.Move(stagingPath, unzipPath);
+        }
+        catch (Exception ex)
+        {
+            RemoveFailedUpdate(toBeInstalledFilePath, stagingPath);
+
+            // Cancellation means the host is stopping, not that the update is broken.
+            if (ex is not OperationCanceledException)
+            {
+                try
+                {
+                    await NotifyAsync("Update failed", $"Update to version '{remoteVersion}' failed: {ex.Message}", cancellationToken);
+                }
+                catch (Exception notifyEx)
+                {
+                    _log.Error(notifyEx, "Sending the update failure notification failed.");
+                }
+            }
+
+            throw;
         }
 
         _log.Info($"Package content extracted to '{unzipPath}'.");
@@ -220,6 +289,32 @@
 
         // Reconfigure the service.
         await ReconfigureAndRestartAsync(unzipPath, remoteVersion, cancellationToken);
+    }
+
+    /// <summary>
+    /// Removes what a failed update left behind: the downloaded package and the staging folder.
+    /// Failures here are only logged, so they never hide the error that caused the cleanup.
+    /// </summary>
+    private void RemoveFailedUpdate(string packagePath, string stagingPath)
+    {
+        try
+        {
+            if (File.Exists(packagePath))
+            {
+                File.Delete(packagePath);
+                _log.Info($"Deleted '{packagePath}'.");
+            }
+
+            if (Directory.Exists(stagingPath))
+            {
+                Directory.Delete(stagingPath, recursive: true);
+                _log.Info($"Deleted '{stagingPath}'.");
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.Error(ex, "Cleanup after failed update failed.");
+        }
     }
 
     /// <summary>
